When the comparer ranks several different elements as equal, the ordered list treats them as interchangeable. Remove can take out a different element from the one it was given and still return true, and Add drops a new element at an arbitrary place among its ties. Remove should take out the first element that is really equal to the argument, and return false, leaving the list untouched, when there are only ties. Add should place a new element after all existing ties and return that position. Otherwise callers silently lose the wrong entry.

The list has two notions of sameness. The comparer decides the sort order, while the comment on the comparer field says that IndexOf and Contains ignore it and use the element type's default equality. Remove sits on the wrong side of that split: it runs a binary search with the comparer, and if the result is not negative it removes whatever is at that index. The comment in the method admits that this need not be the first occurrence. It is worse than that, because the removed element need not be equal to the argument at all.

This only shows when the comparer is coarser than equality, for instance one that sorts by a priority or a timestamp. With such a comparer a tie is ordinary, and two tied elements are still two different things. Remove then reports success after discarding a neighbour, and the element the caller wanted gone stays in the list. Nothing throws, so the mistake would surface far from its cause.

Take integers ordered by their tens digit only, and a list holding 11, 12, 13. All three tie. Calling Remove with 11 makes the binary search probe the middle first, find a tie at index 1, and stop. The present code removes 12, returns true, and leaves 11 and 13. With the new code the hit at index 1 is widened to the run from 0 up to but not including 3, equality is checked inside that run, 11 is found at 0, and 12 and 13 remain.

Calling Remove with 19 on the same list is the other half of the defect. Today that also removes 12 and returns true, although 19 was never there. Afterwards the run is the same three elements, none of them equals 19, and the method returns false with the list unchanged. This is a visible change for any caller that passes a probe object carrying only the sort key. Such a caller would be relying on an arbitrary victim whenever there is more than one tie, so I think it is right to stop supporting it, but call sites with a custom comparer still have to be checked for it.

Add has the same root cause. When the search finds a tie, the index is used as it stands, so the new element is inserted in front of whichever tie was hit. Adding 14 to 11, 12, 13 gives 11, 14, 12, 13 today and returns 1. Moving past the end of the run gives 11, 12, 13, 14 and returns 3. That matters for Remove too: "first occurrence" means little if the order among ties is an accident of where the search happened to probe. With this rule, elements added one after another keep their arrival order, and the first occurrence is the one that was added earliest.

The simplest alternative for Remove would be to drop the comparer and remove by default equality over the whole list. That would pick the right element, but it gives up the binary search and scans everything even when nothing ties. It would also start to remove elements that are equal but sort differently from the argument, which today yields false. Searching with the comparer first and then applying equality only within the run keeps that outcome as it is.

I also considered replacing the library search with a hand-written one that finds the lower or upper bound directly. It would be tidy, and logarithmic even for long runs. However, List.BinarySearch wraps an exception thrown by the comparer in an InvalidOperationException, and a loop of my own would let the raw exception through in the common failing case. Keeping the library call first preserves that. The price is a walk over the ties, which is linear in the length of the run, and inserting or removing in a List already shifts elements, so I accept it.

Both methods need to know where the run ends, and Remove also needs where it starts, so two small private helpers that take a known hit are enough. The start helper stops at index 0 and the end helper stops at the count, so a run touching either edge of the list is safe. A run of one element gives a start equal to the hit and an end one past it. When there is no tie the helpers are never called: Add still complements the negative result, so adding 4 to 1, 3, 5 still lands at index 2, and Remove still returns false.

The comments have to follow. The field comment must say that Remove uses the comparer to narrow the search and equality to choose. The remark in Add that the place among equals is not fixed becomes false and goes. The class comment can state the tie rule, but only for Add, since the sort run at construction makes no promise about the relative order of ties.

Tests should use a comparer coarser than equality. They should pin that Remove takes the requested element at the start, middle and end of a run, that it takes the earliest of two equal elements, and that it returns false and keeps the count when only ties exist. For Add, they should check both the returned index and the resulting order, with a run in the middle of the list and one at its end. A case with distinct keys under the default comparer should confirm that ordinary behaviour is unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides a sorted <see cref="IList"/> and <see cref="IList{T}"/> interface,
     /// which uses a binary search to maintain the sorting of elements.
+    /// Elements that compare equal keep the order in which they were passed to Add. The
+    /// initial sort of a list given to the constructor makes no such promise.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     internal class OrderedList<T> : IList<T>, IList {
@@ -15,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// Defines the sort order for Add and Remove. IndexOf and Contains ignore it and use the
-        /// element type's default equality.
+        /// Defines the sort order for Add. Remove uses it to narrow the search to the elements
+        /// that compare equal, and picks among them with the element type's default equality.
+        /// IndexOf and Contains ignore it and use default equality alone.
         /// </summary>
         private IComparer<T> comparer;
         /// <summary>
@@ -233,15 +236,22 @@
         /// The position into which the new element was inserted, or -1 to indicate
         /// that the item was not inserted into the collection.
         /// </returns>
+        /// <remarks>
+        /// An item that compares equal to elements already in the list is placed after them.
+        /// </remarks>
         public int Add(T item) {
             // Requires the list to be sorted by comparer. With [1, 3, 5], adding 4 makes the
-            // search return ~2 = -3, which is complemented back to 2 and gives [1, 3, 4, 5]. If
-            // equal items are already present, the search may land on any of them, so the new
-            // item's place among its equals is not fixed.
+            // search return ~2 = -3, which is complemented back to 2 and gives [1, 3, 4, 5].
             int index = list.BinarySearch(item, comparer);
-            // The binary search returns the bitwise complement of the
-            // insert position if no matching item was found.
-            if (index < 0) index = ~index;
+            if (index < 0) {
+                // The binary search returns the bitwise complement of the
+                // insert position if no matching item was found.
+                index = ~index;
+            } else {
+                // The search may land on any of several items that compare equal, so move
+                // past the last of them to keep them in the order they were added.
+                index = FindRunEnd(index, item);
+            }
             // Insert the item into the list at the calculated
             // binary complement position.
             list.Insert(index, item);
@@ -402,11 +412,18 @@
         /// <returns>
         /// true if item was successfully removed from the <see cref="IList{T}"/>; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// An element that only compares equal to the item, without being equal to it, is kept.
+        /// </remarks>
         public bool Remove(T item) {
-            // Finds the item with comparer, not equality. When several items compare equal, it
-            // removes whichever one the search lands on, which need not be the first occurrence.
             int index = list.BinarySearch(item, comparer);
             // A negative result means no element compares equal, so nothing is removed.
+            if (index < 0) return false;
+            // The search may land on any of several items that compare equal, so look through
+            // all of them for the first one that really equals the item.
+            int start = FindRunStart(index, item);
+            int end = FindRunEnd(index, item);
+            index = list.IndexOf(item, start, end - start);
             if (index < 0) return false;
             list.RemoveAt(index);
             return true;
@@ -424,6 +441,29 @@
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Gets the index of the first element that compares equal to the item, given the
+        /// index of any such element.
+        /// </summary>
+        private int FindRunStart(int index, T item) {
+            while (index > 0 && comparer.Compare(list[index - 1], item) == 0) {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the index just past the last element that compares equal to the item, given
+        /// the index of any such element.
+        /// </summary>
+        private int FindRunEnd(int index, T item) {
+            index++;
+            while (index < list.Count && comparer.Compare(list[index], item) == 0) {
+                index++;
+            }
+            return index;
+        }
+
         #endregion
     }
 }
